A floatie without a hit location can only be sent at font size 1. To make a buff or status text larger, a caller has to use the full constructor and write three zeros for the components. That form also has to accept misses and damage, so a miss sent that way by mistake carries a meaningless zero position. Let callers choose a size for a floatie that has no position, as a string or a Text, with the same refusal of hit and miss natures as today. Code holding a nature in a variable should also be able to ask beforehand whether it needs a position. Existing calls must behave as they do now.

The message has a long form, which takes a font size, a nature and the components vX, vY and vZ, and a short form, which takes only the GUIDs, the text and the nature. The short Text constructor chains to the long one with a literal 1 for the size and three zeros. Size and position are therefore tied together: a caller gives both or neither. Wanting a bigger text with no location is a reasonable request, and nothing between the two forms serves it.

The workaround is to call the long form and type the zeros by hand. That compiles, but it gives up the one check that exists. The short constructor throws an ArgumentException for Miss, ArmorDamage and StructureDamage, because those need an explicit size and components. The long form is where those natures are meant to go, so it cannot refuse them, and it has no way to tell a deliberate zero from a placeholder. The in-world element manager builds a Vector3 from the three components and hands it on together with the font size, so a miss with placeholder zeros is probably drawn at the wrong spot rather than failing early.

Take a caller that wants "ANGEL OF DEATH" as a Buff at size 2. Today the arguments after the text have to be 2, Buff, 0, 0, 0. With a form that takes a size and a nature, they are just 2 and Buff, and the message ends up with the same size and zero components. Now take the same call with Miss in place of Buff. Through the long form it produces a message with components of 0 and nobody objects. Through the new form it throws the ArgumentException that the short constructor already uses.

I want the check in exactly one constructor. The sized Text form is the natural home: it fills in the zeros, so it is the place that knows no position was given. The existing short Text form then only supplies the size 1 and chains to it. The string variants keep wrapping their string in a Text and chaining to the matching Text form, which is how the header comment describes the pattern. Every path without components passes through the same test, and the exception type and message stay as they are.

I considered giving the long constructor optional parameters for the components instead. That would make the call just as short, but an omitted position would look the same as zeros passed on purpose, so the nature check could not be applied without also rejecting a real hit at the origin. Separate constructors keep that distinction in the signature. They also differ from the present ones in argument count, five against four and eight, so no existing call can bind to a different overload.

The second half of the need is the rule itself. At present it sits as a three-way comparison inside a constructor body, and the only way to learn the answer is to construct a message and catch the exception. Some callers do hold the nature in a variable: ShowActorInfoSequence passes its messageNature field, and AbstractActor passes a local one for a sticky effect. A public static NeedsPosition lets such code choose the right form first, and the constructor asks the same method, so the answer and the refusal cannot drift apart.

I make it a static method that takes a nature, not a property on the message. The question comes up before a message exists, so an instance member would come too late. The whole object also goes through JSONSerializationUtility, and I would have to check whether that picks up public properties; a static method leaves the serialized shape alone without my having to find out. No field is added either, for the same reason.

The aliases need care. RangedMissShort and RangedMissLong share Miss's value, so a single Miss label covers all three, and listing them separately in the switch would not compile. MeleeMiss and Dodge have their own values and pass the check today, so they must return false. All remaining natures fall to the default and stay allowed, as now. I leave the font size itself unvalidated: this need is about position, and a new limit on size would be a separate decision.

Two other places follow from this. The header comment says the short forms all use font size 1, which stops being true once one of them takes a size, so it has to describe both kinds. The JSON template builds its sample with size 1, NotSet and three hand-written zeros, which is precisely the case the new form serves. NotSet passes the check and the zeros are filled in, so the template message holds the same values.

A test should pin down that a Buff with size 2 keeps 2 and has zero components, through both the string and the Text form, and that the four-argument forms still give size 1. It should confirm that Miss, RangedMissShort, RangedMissLong, ArmorDamage and StructureDamage throw with and without a size, while MeleeMiss and Dodge do not. Looping over every nature and comparing NeedsPosition with whether the sized form throws would guard the agreement between the two.

@@ -2,7 +2,9 @@
  * Carries a floating text event between an attacker GUID and a target GUID through the message
  * center, holding a localizable Text, a font size, a MessageNature category and three float
  * components vX, vY and vZ. Each string constructor wraps the string in a Text and chains to its
- * Text counterpart. The short forms chain to the full form with font size 1 and zero components.
+ * Text counterpart. The forms without components chain to the full form with zero components and
+ * refuse the natures for which NeedsPosition is true. Those that take no font size either use
+ * font size 1.
  * JSON goes through JSONSerializationUtility on the whole object, while the Save, Load and
  * LoadComplete hooks only defer to the base message.
  */
@@ -53,6 +55,25 @@
 
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.FloatieMessage;
 
+        /// <summary>
+        /// True for Miss (which also covers RangedMissShort and RangedMissLong), ArmorDamage and
+        /// StructureDamage. These natures need the full constructor with explicit components, and
+        /// the forms without components reject them. MeleeMiss and Dodge have their own values and
+        /// do not need a position.
+        /// </summary>
+        public static bool NeedsPosition(MessageNature nature)
+        {
+            switch (nature)
+            {
+                case MessageNature.Miss:
+                case MessageNature.ArmorDamage:
+                case MessageNature.StructureDamage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public FloatieMessage(string attackerGuid, string targetGuid, string text, float fontSize, MessageNature nature,
             float vX, float vY, float vZ) : this(attackerGuid, targetGuid, new Text(text), fontSize, nature, vX, vY, vZ)
         {
@@ -78,23 +99,36 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Wraps the string in a Text for the form with a font size and no components.
+        /// </summary>
+        public FloatieMessage(string attackerGuid, string targetGuid, string text, float fontSize,
+            MessageNature nature) : this(attackerGuid, targetGuid, new Text(text), fontSize, nature)
+        {
+        }
+
         public FloatieMessage(string attackerGuid, string targetGuid, string text, MessageNature nature) :
             this(attackerGuid, targetGuid, new Text(text), nature)
         {
         }
 
         /// <summary>
-        /// Fills in font size 1 and vX, vY and vZ of 0.
+        /// Fills in font size 1. The chained form fills in the components and checks the nature.
         /// </summary>
         public FloatieMessage(string attackerGuid, string targetGuid, Text text, MessageNature nature) :
-            this(attackerGuid, targetGuid, text, 1, nature, 0, 0, 0)
+            this(attackerGuid, targetGuid, text, 1, nature)
         {
-            // This check runs only after the chained constructor has finished. It rejects Miss
-            // (which also covers RangedMissShort and RangedMissLong), ArmorDamage and
-            // StructureDamage, so these natures need the full constructor with an explicit size
-            // and components. MeleeMiss and Dodge have their own values and pass.
-            if (nature == MessageNature.Miss || nature == MessageNature.ArmorDamage ||
-                nature == MessageNature.StructureDamage)
+        }
+
+        /// <summary>
+        /// Takes the font size from the caller and fills in vX, vY and vZ of 0.
+        /// </summary>
+        public FloatieMessage(string attackerGuid, string targetGuid, Text text, float fontSize,
+            MessageNature nature) : this(attackerGuid, targetGuid, text, fontSize, nature, 0, 0, 0)
+        {
+            // This check runs only after the chained constructor has finished. No position was
+            // given here, so natures that need one have to use the full constructor.
+            if (NeedsPosition(nature))
                 throw new ArgumentException("Cannot use short constructor for hit/miss floaties!");
         }
 
@@ -140,7 +174,7 @@
         public override string GenerateJSONTemplate()
         {
             return JSONSerializationUtility.ToJSON(new FloatieMessage("templateGUID", "templateGUID", "templateString", 1,
-                MessageNature.NotSet, 0, 0, 0));
+                MessageNature.NotSet));
         }
     }
 }
